The dialog can only be configured, never un-configured. Once a neutral or positive button has been set it stays visible, and nothing clears its label. Click handlers only accumulate, so setting a button again makes old and new handlers both run on one click. The progress value only grows, so a second progress run starts where the last one stopped. Reusing the same dialog instance therefore shows stale buttons, runs stale handlers and draws a half-full bar. It should be possible to take each button back out and to restart progress at zero.

The dialog is built once and kept for its owner's lifetime. The main UI creates a single instance, adds it to its root panel and calls Show on it. Reuse is therefore the normal case, and the dialog's state has to be manageable across uses. Today every public method adds state and none takes it away.

The button setters are where this shows most. SetNeutralButton and SetPositiveButton store the text, make the button visible, append the trigger with += and raise PropertyChanged. The comment in SetNeutralButton says it plainly: nothing in this class collapses the button again. SetNegativeButton's summary says handlers are added, not replaced. Take SetNeutralButton("Retry", a) followed later by SetNeutralButton("Retry", b). Today one click on the neutral button runs a and then b. The caller has no way to get rid of a, short of keeping a reference to it and subtracting it from an event it cannot reach from outside with anything but -=. Even that does not collapse the button or clear the text.

Progress has the same one-way shape. AddProgress adds its argument to progressValue on the UI thread. The ProgressValue setter is deliberately empty. The second SetContent overload documents that it does not reset the value, so two AddProgress(3) calls followed by SetContent("x", 10) leave the bar at 6 of 10 before the new run has done anything.

I want three removal methods, one per button, and one method that restarts progress. A single catch-all reset is tempting. The trouble is that it would have to decide what content type to fall back to: the constructor picks CustomView, while Show rejects None. It would also throw away a title or content the caller wants to keep. Separate, narrow operations match how the setters are already split, and each one undoes exactly one setter.

For the neutral and positive buttons, removal means the reverse of what the setter did. The text field goes back to null and PropertyChanged is raised for NeutralText or PositiveText so the binding rereads it. The button's Visibility goes to Collapsed, and the event goes back to an empty delegate. I route the visibility change through Application.Current.Dispatcher.Invoke, the same way Show and Hide change the control's own visibility. Invoke is synchronous and runs inline when already on the UI thread, so the removal is complete when the call returns from either kind of thread. The setters touch the button's visibility directly, and I leave them alone; changing their threading is not part of this task.

Resetting an event to delegate { } rather than null matters. The comment on the event declarations explains that the empty initial delegate lets the click handlers and setters raise the events without a null check. OnNeutralButtonClick calls NeutralButtonClickTrigger(this) unconditionally, so leaving the event null would turn the next click into a NullReferenceException. The assignment is legal because these are field-like events declared in this class, and an anonymous method without a parameter list converts to ButtonClickTrigger whatever its parameters are. I extend that declaration comment to say that the removal methods restore the empty delegate, so the guarantee survives removal.

The negative button needs different handling. SetNegativeButton never touches visibility, and the NegativeText getter falls back to the STR_OK resource when the field is null. So removing it means clearing negativeText, raising NegativeText so the label returns to the default, and dropping the handlers. It does not mean collapsing the button. Collapsing it would also be the one change in the class that could leave a shown dialog with fewer controls than it started with. The button's initial visibility lives in the markup and probably leaves it shown, which would make it the dialog's standing way out; that still has to be checked. Leaving its visibility as is keeps that promise whatever the markup says, and mirrors the setter.

With these methods, SetNeutralButton("Retry", a), then RemoveNeutralButton(), then SetNeutralButton("Retry", b) gives a click that runs only b. Between the remove and the second set, the button is collapsed and NeutralText reads null. For the negative side, SetNegativeButton("Cancel", c) followed by RemoveNegativeButton() leaves a button labelled with the STR_OK text whose click only hides the dialog.

For progress, ResetProgress sets progressValue to 0 inside Dispatcher.Invoke and raises ProgressValue there, exactly as AddProgress does. Running on the UI thread is the point. AddProgress relies on the dispatcher to serialize increments from different threads. If the reset wrote the field from a worker thread, it could interleave with the read-add-write of an increment and lose either the reset or the increment. Queued on the same dispatcher, a concurrent AddProgress lands wholly before or wholly after the reset. ProgressMaximum is left alone, because it belongs to SetContent and a caller resetting mid-run usually keeps the same maximum.

With the example from the overload's comment, AddProgress(3) twice gives 6. Calling ResetProgress and then SetContent("x", 10) now shows 0 of 10, while skipping ResetProgress still shows 6 of 10 as before. I keep the overload's own behaviour unchanged on purpose. A caller may rely on switching the text while a run continues, so the reset stays an explicit choice rather than a side effect.

Several comments become stale and need mending. The ProgressValue summary says the value changes only through AddProgress, which is no longer true. The SetContent overload's summary should point to the way to start from zero. The SetNegativeButton summary should mention that the handlers can now be dropped. The SetNeutralButton comment claiming nothing collapses the button again is now false and must say which method does.

Nothing existing changes behaviour. The main UI's construct, add and Show sequence touches none of the new members. Every setter still appends handlers and sets text as before. The content type is untouched by all four methods, so Show's None check behaves the same.

A test should pin down several things. After setting a neutral button twice with two handlers, removing it, and setting it once more, a click runs only the last handler and does not throw. After removing a positive button, its Visibility is Collapsed and PositiveText is null. After removing the negative button, NegativeText equals the STR_OK resource, the button's visibility is whatever it was, and a click still hides the dialog without throwing. ResetProgress after AddProgress(3) twice yields ProgressValue 0 and raises one PropertyChanged for ProgressValue, while ProgressMaximum keeps its value. Calling a removal on a button that was never set should simply leave it collapsed with a null text.

@@ -23,7 +23,8 @@
         private const string TAG = "AboutDialog";
         /// <summary>
         /// Starting each event with an empty delegate lets the click handlers and setters raise it
-        /// without checking for null.
+        /// without checking for null. The button removal methods put the empty delegate back
+        /// instead of null, so this still holds after a button has been removed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public event ButtonClickTrigger NegativeButtonClickTrigger = delegate { };
@@ -111,7 +112,8 @@
             }
         }
         /// <summary>
-        /// The value changes only through AddProgress; the setter leaves the field as it is.
+        /// The value changes only through AddProgress and ResetProgress; the setter leaves the
+        /// field as it is.
         /// </summary>
         public double ProgressValue
         {
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// This overload fills ProgressText, not ContentText. It does not reset progressValue, so
-        /// after AddProgress(3) twice a new progress run still starts at 6.
+        /// after AddProgress(3) twice a new progress run still starts at 6. Call ResetProgress
+        /// first to start the new run from zero.
         /// </summary>
         public void SetContent(string content, double progressMaximum)
         {
@@ -200,9 +203,23 @@
         }
 
         /// <summary>
+        /// Sets the progress back to zero, for example before a new progress run. ProgressMaximum
+        /// keeps its value. It runs on the UI thread like AddProgress, so an increment from another
+        /// thread lands either wholly before or wholly after the reset.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                this.progressValue = 0;
+                PropertyChanged(this, new PropertyChangedEventArgs("ProgressValue"));
+            }));
+        }
+
+        /// <summary>
         /// Handlers are added, not replaced, so two calls with different triggers make both run on
-        /// one click. Unlike the other two button setters, this one leaves the button's visibility
-        /// unchanged.
+        /// one click; RemoveNegativeButton drops them all. Unlike the other two button setters,
+        /// this one leaves the button's visibility unchanged.
         /// </summary>
         public void SetNegativeButton(string negativeText, ButtonClickTrigger trigger)
         {
@@ -214,16 +231,44 @@
             PropertyChanged(this, new PropertyChangedEventArgs("NegativeText"));
         }
 
+        /// <summary>
+        /// Drops every handler added through SetNegativeButton and forgets its text, so the label
+        /// falls back to STR_OK again. Like SetNegativeButton, it leaves the button's visibility
+        /// as it is, and a click still hides the dialog.
+        /// </summary>
+        public void RemoveNegativeButton()
+        {
+            this.negativeText = null;
+            NegativeButtonClickTrigger = delegate { };
+            PropertyChanged(this, new PropertyChangedEventArgs("NegativeText"));
+        }
+
         public void SetNeutralButton(string neutralText, ButtonClickTrigger trigger)
         {
             this.neutralText = neutralText;
-            // The button is made visible as part of configuring it, and nothing in this class
-            // collapses it again.
+            // The button is made visible as part of configuring it, and only
+            // RemoveNeutralButton collapses it again.
             NeutralButton.Visibility = Visibility.Visible;
             if (trigger != null)
             {
                 NeutralButtonClickTrigger += trigger;
             }
+            PropertyChanged(this, new PropertyChangedEventArgs("NeutralText"));
+        }
+
+        /// <summary>
+        /// Undoes SetNeutralButton: the button is collapsed, its text is cleared and every handler
+        /// added so far is dropped. Calling it for a button that was never set only leaves it
+        /// collapsed.
+        /// </summary>
+        public void RemoveNeutralButton()
+        {
+            this.neutralText = null;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                NeutralButton.Visibility = Visibility.Collapsed;
+            }));
+            NeutralButtonClickTrigger = delegate { };
             PropertyChanged(this, new PropertyChangedEventArgs("NeutralText"));
         }
 
@@ -235,6 +280,22 @@
             {
                 PositiveButtonClickTrigger += trigger;
             }
+            PropertyChanged(this, new PropertyChangedEventArgs("PositiveText"));
+        }
+
+        /// <summary>
+        /// Undoes SetPositiveButton: the button is collapsed, its text is cleared and every handler
+        /// added so far is dropped. Calling it for a button that was never set only leaves it
+        /// collapsed.
+        /// </summary>
+        public void RemovePositiveButton()
+        {
+            this.positiveText = null;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                PositiveButton.Visibility = Visibility.Collapsed;
+            }));
+            PositiveButtonClickTrigger = delegate { };
             PropertyChanged(this, new PropertyChangedEventArgs("PositiveText"));
         }
 
